The spawn-point configuration builds its collision shape in two places, and the two disagree. When the preview asks for a shape for some build data, it always gets an assembly. If the position falls off the grid and no cell is found, that assembly is empty. Placing the same build data gives something else: a fallback circle when no cell is found, and the bare cell shape when one is found. The shape the editor shows should be the shape the placed object gets, for every case. The fallback radius and shrink factor should be defined once, not repeated.

There are two routes to a collision shape for a spawn point. getShape is the side-effect-free one, used for previews. configure is the one that actually places the object. Both start the same way. They parse buildData with Vector2Util.FromString and add gridRef.getCenter() to get a grid position. After that they branch.

getShape asks the grid for the cells under that position with getCellsInArea. It takes each cell's getCollisionShape(), scales each to 0.999999f, and always returns new CollisionShapeAssembly( allShapes ).

configure creates a NavGridCellObjectArea and snaps the position with getAreaCenter. Then it looks at navArea.getCollisionShapes() and picks one of three outcomes. With no shapes it makes a CollisionCircle of radius 7f at the snapped center, scaled to 0.999999f. With one shape it uses that shape directly, scaled. With more than one it scales them all and wraps them in an assembly.

The mismatch is real and it has a visible edge. Take buildData "(2, 3)" on a grid centred at (100, 50). Both paths land on (102, 53). If a cell sits there, getShape returns an assembly holding one scaled cell shape. configure sets shape_ to that cell shape itself. Now take a build position that lies off the grid, where getCellsInArea finds nothing. getShape hands back an assembly with no members, which probably collides with nothing and draws nothing. configure gives the placed object a radius-7 circle at whatever getAreaCenter reports for that position. The comment in configure says plainly that the zero-shape case "happens if there was an error, but we don't want to crash". So the object the user drops has a body that the preview never showed.

The cause is that the rules live inline in configure and were never applied to getShape. getShape's own doc comment even records the divergence: "The result is wrapped in an assembly even when only one cell is found". The literal constants 0.999999f and 7f are also repeated, four times for the scale and once for the radius. Nothing ties the two paths together.

I want one private static helper that takes the list of cell shapes and the snapped center, and returns the finished shape. No cell shapes gives the circle. Otherwise every shape is shrunk, and one shape is returned bare while several are wrapped in an assembly. configure then sets shape_ from the helper, fed with navArea.getCollisionShapes() and the snapped conData it already computes. getShape feeds the helper with the shapes from its cells. The shrink factor and the fallback radius become two private constants next to the static graphic field, so the numbers cannot drift apart again.

For getShape to produce the same fallback circle, it needs the same snapped center that configure uses. Today it never snaps, because its only use of the position is the cell lookup. I add a call to getAreaCenter( conData, NavGridCellObjectAreaType.ONE_BY_ONE ) on gridRef. configure makes that exact call on mapObject.gridRef_. getShape already calls getCenter() on gridRef and configure calls it on gridRef_, so they are probably the same NavGrid type. I keep the cell lookup on the unsnapped conData as before, since that is what getCellsInArea was given and what it expects. The snapped value is used only for the fallback.

I considered a smaller fix that only special-cases the empty list inside getShape. That would still leave the single-cell case wrapped in an assembly in one path and bare in the other. The two code paths would then still diverge in structure, and the next tweak to one of them would miss the other. Sharing the helper is what actually makes the preview and the placement agree.

I also considered the opposite direction: making configure always wrap in an assembly, as getShape does. That changes the shape of every object already placed. It also drops the crash guard configure deliberately has, so the preview should follow configure and not the other way round.

configure's behaviour must stay exactly as it is. The helper reproduces each branch. The empty case builds the circle at conData with radius 7 and scales it. The single case returns allShapes[0] after setting its scale. The several case scales each element, then builds the assembly from the same list. Scaling every element before checking the count is equivalent for the single case, because the only element gets the same setScale call either way. The ordering relative to the preview nav area and the graphic is untouched. The shape assignment sits where it did, after snapping and before the preview block.

getShape keeps its signature and return type, and the returned object is still a CollisionShape. What changes for callers is the concrete result. One cell now gives the cell's own shape instead of a one-member assembly. No cells now gives a circle of radius 7 instead of an empty assembly. Both are deliberate and are exactly what the task asks for. The many-cell case still gives an assembly of scaled shapes. With ONE_BY_ONE that case is probably rare, but the helper keeps it.

One existing quirk stays as it is. getShape still calls setScale on whatever cell.getCollisionShape() returns. If that is the cell's own shape rather than a copy, the preview mutates it. configure does the same to the nav area's shapes. That is a separate question from the mismatch and I leave it alone.

The comments need to follow the code. The file header says getShape and configure both parse and add the center. I extend it to say that they also build the shape by the same rules, so the preview matches the placed object. The remaining half of that sentence, listing what configure does, no longer claims configure alone builds the collision shape. getShape's summary loses the sentence about always wrapping in an assembly and gains a description of the shared rules. The long comment inside configure that spelled out the three cases moves, in substance, onto the helper's summary, where both callers can point to it.

A test should pin the agreement down directly. For one build string on a grid where the cell exists, getShape's result and the shape_ that configure sets should both be the single scaled cell shape and not an assembly. For a build string that lands off the grid, both should be a circle of radius 7 at the grid's area center for that point, scaled to 0.999999. getConfigData, the graphic placement and the bounds check for BORDER_OBSTACLE are unaffected, and a regression test on configure's three branches should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Configures a spawn-point map object that occupies one nav-grid cell and uses a single shared
  * graphic, which the loader supplies through GetLoadables and SetSpawnPointGraphic. Build data is
- * a position relative to the nav grid's center. getShape and configure both parse it and add the
- * center, and getConfigData subtracts the center again to rebuild it. configure registers nav
- * areas in the map object's freeables_, builds its collision shape and graphic, and adds the
+ * a position relative to the nav grid's center. getShape and configure both parse it, add the
+ * center and build the collision shape by the same rules, so a previewed shape matches the placed
+ * one; getConfigData subtracts the center again to rebuild it. configure also registers nav
+ * areas in the map object's freeables_, builds its graphic, and adds the
  * graphic to the scene. The cursor, overlay and icon getters each work on a clone of the shared
  * graphic.
  */
@@ -30,6 +31,16 @@
 		/// </summary>
 		private static Graphic SpawnPointGraphic;
 
+		/// <summary>
+		/// Every collision shape is shrunk to this so the squares stay visible.
+		/// </summary>
+		private const float SHAPE_SCALE = 0.999999f;
+
+		/// <summary>
+		/// Radius of the circle used when no cell shape is found for the position.
+		/// </summary>
+		private const float FALLBACK_RADIUS = 7f;
+
 		// Loadable
 		public static List<Loadable> GetLoadables()
 		{
@@ -58,8 +69,8 @@
 
 		/// <summary>
 		/// Builds a shape without registering anything. For example, a parsed offset of (2, 3) on a
-		/// grid centered at (100, 50) looks up the single cell at (102, 53). The result is wrapped
-		/// in an assembly even when only one cell is found.
+		/// grid centered at (100, 50) looks up the single cell at (102, 53). The shape follows the
+		/// same rules as configure (see BuildShape), so the preview matches the placed object.
 		/// </summary>
 		public override CollisionShape getShape( string buildData, NavGrid gridRef )
 		{
@@ -71,21 +82,48 @@
 			List<NavGridCell> gridSquares = new List<NavGridCell>();
 			gridRef.getCellsInArea( conData, NavGridCellObjectAreaType.ONE_BY_ONE, ref gridSquares );
 
+			// Snap to NavGrid cell, as configure does, for the fallback shape
+			Vector2 snappedCenter = gridRef.getAreaCenter( conData, NavGridCellObjectAreaType.ONE_BY_ONE );
+
 			List<CollisionShape> allShapes = new List<CollisionShape>();
 			int SQUARES_COUNT = gridSquares.Count;
 			for ( int i = 0; i < SQUARES_COUNT; ++i )
 			{
 				NavGridCell cell = gridSquares[i];
-				CollisionShape cs = cell.getCollisionShape();
-
+				allShapes.Add( cell.getCollisionShape() );
+			}
+
+			return BuildShape( allShapes, snappedCenter );
+		}
+
+		/// <summary>
+		/// Shared by getShape and configure. No cell shapes gives a circle of FALLBACK_RADIUS at the
+		/// snapped center, one shape is used directly, and several are wrapped in an assembly.
+		/// Every case shrinks the shapes to SHAPE_SCALE.
+		/// </summary>
+		private static CollisionShape BuildShape( List<CollisionShape> cellShapes, Vector2 snappedCenter )
+		{
+			if ( cellShapes.Count == 0 )
+			{
+				// This happens if there was an error, but we don't want to crash!
+				CollisionShape fallback = new CollisionCircle( snappedCenter, FALLBACK_RADIUS );
+				fallback.setScale( SHAPE_SCALE );
+				return fallback;
+			}
+
+			int SHAPES_COUNT = cellShapes.Count;
+			for ( int i = 0; i < SHAPES_COUNT; ++i )
+			{
 				// Shrink it by a tiny bit so we can see the squares
-				cs.setScale( 0.999999f );
-
-				allShapes.Add( cs );
-			}
-
-			CollisionShape shape = new CollisionShapeAssembly( allShapes );
-			return shape;
+				cellShapes[i].setScale( SHAPE_SCALE );
+			}
+
+			if ( SHAPES_COUNT == 1 )
+			{
+				return cellShapes[0];
+			}
+
+			return new CollisionShapeAssembly( cellShapes );
 		}
 
 		/// <summary>
@@ -110,35 +148,8 @@
 			// Snap to NavGrid cell
 			conData = mapObject.gridRef_.getAreaCenter( conData, NavGridCellObjectAreaType.ONE_BY_ONE );
 
-			// Create Shape
-			List<CollisionShape> allShapes = navArea.getCollisionShapes();
-			// The area's shapes decide the object's shape: none gives a circle of radius 7 at the
-			// snapped center, one is used directly, and several are wrapped in an assembly. Every
-			// case shrinks the shapes to 0.999999.
-			if ( allShapes.Count == 0 )
-			{
-				// This happens if there was an error, but we don't want to crash!
-				mapObject.shape_ = new CollisionCircle( conData, 7f );
-				mapObject.shape_.setScale( 0.999999f );
-			}
-			else if ( allShapes.Count == 1 )
-			{
-				mapObject.shape_ = allShapes[0];
-				mapObject.shape_.setScale( 0.999999f );
-			}
-			else
-			{
-				int SHAPES_COUNT = allShapes.Count;
-				for ( int i = 0; i < SHAPES_COUNT; ++i )
-				{
-					CollisionShape cs = allShapes[i];
-
-					// Shrink it by a tiny bit so we can see the squares
-					cs.setScale( 0.999999f );
-				}
-
-				mapObject.shape_ = new CollisionShapeAssembly( allShapes );
-			}
+			// Create Shape, by the same rules getShape uses for the preview
+			mapObject.shape_ = BuildShape( navArea.getCollisionShapes(), conData );
 
 
 			// Create preview object too
